The publish, publish-with-reason and append-publish actions each spell out their own wait for the storage path, with a hand-written check for a failed lookup. That check overlooks a cancelled lookup, which ends in an exception inside the callback. The rule for when a commit may run should be stated once and cover every unsuccessful lookup. What gets committed, and when, must stay as it is.

All three publish actions end the same way. After the optional mount they call PathExists on the storage item, attach a continuation, return early if the task is faulted, return early if the path is null or empty, and otherwise execute their own commit command. Only that last call differs: Publish and AppendPublish execute a command without an argument, and PublishWithReason passes the reason. The condition for committing is therefore written three times, and anyone changing it has to notice all three copies.

The check itself is also an awkward way to say "only if the lookup succeeded". IsFaulted covers one of the two ways a task can end without a result. For a cancelled task it is false, so the callback goes on to read res.Result, which throws inside the continuation. Nothing is committed, but only because of an exception that nobody looks at. The task library can express the intended condition directly: TaskContinuationOptions.OnlyOnRanToCompletion makes the continuation run only for a task that finished normally, so the body needs to look only at the path. That requires the System.Threading.Tasks import.

I put this into one private method, CommitWhenPathExists, which takes the commit as an Action. I considered async and await, but they would bring risks this clean-up should not carry. An await on an already completed task carries on synchronously in the caller, so the commit could run on the calling thread instead of being scheduled as a continuation. An async void method would also let an exception from the commit escape to the caller's context. Staying with ContinueWith, and still naming no scheduler, keeps the scheduling as it is. A PathExists call that throws before returning a task still throws straight out of the action, because the call is made directly in the new method.

Some inputs make the effect concrete. If PathExists yields "C:\docs\plan", the commit command executes once, both now and afterwards. If it yields an empty string, the callback runs and does nothing in both forms. If the task faults, today the callback starts and returns at the IsFaulted line; with the option it never starts. If the task is cancelled, today the callback throws on res.Result; afterwards it is simply not run. In none of the last three cases does a commit happen or a message appear. The mount step stays in each action, since it depends on the selected node, whereas the wait concerns only the storage item.

A test should use a storage stand-in whose PathExists task it can complete by hand, and check for each of the three actions that a non-empty path gives exactly one commit, while an empty path, a fault and a cancellation give none. For PublishWithReason it should also check that the text confirmed in the dialog reaches the command. The reason is still a local captured by the lambda, so it is fixed before the wait begins, and the comment saying so stays beside the call.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Client.DocumentExplorer.DocumentFilesView
 {
@@ -173,14 +174,7 @@
             // the existence check.
             if (string.IsNullOrEmpty(_viewModelContext.PilotStorage.GetStoragePath(selectedNode.Id)))
                 _viewModelContext.PilotStorage.Mount(StorageItem.Id, MountTarget.DCS, new List<Guid>(), DateTime.MinValue);
-            // The commit runs inside the continuation once PathExists completes. A faulted task or
-            // a null or empty result drops the publish without any message.
-            _viewModelContext.PilotStorage.PathExists(StorageItem.Id).ContinueWith(res =>
-            {
-                if (res.IsFaulted) return;
-                if (String.IsNullOrEmpty(res.Result)) return;
-                _publishAndCommitCommand.Execute();
-            });
+            CommitWhenPathExists(() => _publishAndCommitCommand.Execute());
         }
         private void PublishWithReason()
         {
@@ -205,14 +199,9 @@
 
             if (string.IsNullOrEmpty(_viewModelContext.PilotStorage.GetStoragePath(selectedNode.Id)))
                 _viewModelContext.PilotStorage.Mount(StorageItem.Id, MountTarget.DCS, new List<Guid>(), DateTime.MinValue);
-            _viewModelContext.PilotStorage.PathExists(StorageItem.Id).ContinueWith(res =>
-            {
-                if (res.IsFaulted) return;
-                if (String.IsNullOrEmpty(res.Result)) return;
-                // The reason was captured before the asynchronous wait, so the text confirmed in
-                // the dialog is what gets committed.
-                _publishWithReasonAndCommitCommand.Execute(reason);
-            });
+            // The reason was captured before the asynchronous wait, so the text confirmed in
+            // the dialog is what gets committed.
+            CommitWhenPathExists(() => _publishWithReasonAndCommitCommand.Execute(reason));
         }
         private bool IsAppendPublishToolbarCommandVisible()
         {
@@ -240,12 +229,20 @@
                 return;
             if (string.IsNullOrEmpty(_viewModelContext.PilotStorage.GetStoragePath(selectedNode.Id)))
                 _viewModelContext.PilotStorage.Mount(StorageItem.Id, MountTarget.DCS, new List<Guid>(), DateTime.MinValue);
+            CommitWhenPathExists(() => _appendPublishAndCommitCommand.Execute());
+        }
+
+        /// <summary>
+        /// Runs the commit in a continuation once PathExists yields a non-empty path. A faulted or
+        /// cancelled task, or a null or empty path, drops the action without any message.
+        /// </summary>
+        private void CommitWhenPathExists(Action commit)
+        {
             _viewModelContext.PilotStorage.PathExists(StorageItem.Id).ContinueWith(res =>
             {
-                if (res.IsFaulted) return;
-                if (String.IsNullOrEmpty(res.Result)) return;
-                _appendPublishAndCommitCommand.Execute();
-            });
+                if (!string.IsNullOrEmpty(res.Result))
+                    commit();
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         #region ITitleProvider members
